Pausing speech with StopPlay, or disabling the object, stops the current clip partway through. StartPlay or re-enabling then plays that same clip again from its beginning. So a long synthesized sentence that is interrupted near its end is heard again in full. Playback should continue from the point where it was paused. Callers that want the present restart-from-the-start behaviour need a public switch to turn resuming off. Replacing the queue through the overload that clears it must not carry an old paused position over to the new clip.

The queue is driven by the Playing coroutine. For the front clip it assigns Player.clip, calls Player.Play(), polls Player.isPlaying, waits half a second, then removes and destroys the clip. StopPlay stops all coroutines and calls Player.Pause(). OnDisable does the same but leaves IsPlaying true. Either way, the next StartPlay or OnEnable starts a fresh Playing coroutine, and that coroutine assigns the clip and calls Play() again. Nothing keeps track of how far the front clip had got, so a pause and a later restart are really a stop followed by a replay. The header comment even describes re-enabling as restarting "from the front of the queue".

Take a front clip 10 seconds long. StopPlay is called when Player.time is 4.2. Today StartPlay plays that clip from 0 and the first 4.2 seconds are heard twice. With the fix, the coroutine sets Player.time to 4.2 before Play() and only the remaining 5.8 seconds are heard. After that the half-second gap, the removal and the destruction happen as they do now.

The fix needs two pieces of state: the clip that was paused and the time it was paused at. Recording the clip and not only a number matters because the queue can change between the pause and the restart. The overload of AddAudioIntoList that takes segmentCount calls Init, which destroys every queued clip, and then adds a new one. A bare saved time would then be applied to an unrelated clip. So the coroutine applies the saved time only when the clip it is about to play is the same one that was recorded. Init also clears the saved state, so no reference to a destroyed clip survives.

I capture the position in a small helper called from StopPlay and from OnDisable, just before Player.Pause(). The helper first clears any earlier record. It does nothing if Player is null, which is the case when StopPlay comes before the first StartPlay, or if the queue is empty. It records only when Player.clip is ClipList[0] and Player.time is above zero. I do not gate it on Player.isPlaying. When the whole GameObject is deactivated, the AudioSource's own OnDisable may run before this component's, so isPlaying may already be false while time is still meaningful. Checking the clip and the time is the safer test.

I also considered simply calling Player.UnPause() on restart instead of replaying. That would couple resume to the AudioSource's internal paused state. That state does not survive another component stopping the source, and it fits poorly with the coroutine, which always starts by assigning the clip and calling Play(). Setting Player.time before Play() keeps the coroutine's single path. The only difference on a resume is the start offset.

At the point of use the coroutine checks three things: the ResumeFromPause switch, that the clip matches, and that the saved time lies strictly between 0 and the clip's length. The upper bound guards against an out-of-range value, which Unity would reject. The coroutine then clears the record whether or not it used it. A resume therefore applies only once, and a later natural pass over the same clip cannot pick up a stale offset. ResumeFromPause is a public field that defaults to true, because resuming is the behaviour the class's own comments suggest. Setting it to false gives back today's restart-from-zero behaviour exactly.

Stopping during the half-second gap after a clip has finished is one case to be careful with. At that point the clip has played out, and Player.time is probably back at 0. The time check then records nothing, so on restart the clip replays from its start, just as it does today. Skipping a finished clip would change what StopPlay does to the queue, and that is a separate decision, so I leave it. Negative pitch plays backwards, and a saved forward offset there is unusual but harmless, because it is still a valid position in the clip.

Some comments need mending. The header has to say that the front clip continues from its paused position, and that this can be switched off. The OnDisable comment has to mention that the position is remembered. The play field's summary, that StopPlay clears it to end the loop, stays true. Callers that only create the component and add clips see no difference until they pause and restart.

A test should do four things. First, queue a clip, start it, advance, call StopPlay, then StartPlay, and assert that Player.time begins near the saved value rather than 0. Second, repeat with ResumeFromPause set to false and assert a start at 0. Third, check that calling the clearing AddAudioIntoList overload after a pause starts the new clip at 0. Fourth, check that disabling and re-enabling the object mid-clip also resumes.

@@ -2,8 +2,9 @@
  * Plays queued AudioClips one after another on the GameObject's AudioSource. Callers add clips,
  * then StartPlay runs the Playing coroutine. It plays the front clip, waits for it to end plus
  * half a second, then removes and destroys it, so the player owns every queued clip. StopPlay or
- * disabling pauses playback, and re-enabling while IsPlaying restarts the coroutine from the front
- * of the queue.
+ * disabling pauses playback and remembers the position in the front clip; StartPlay, or re-enabling
+ * while IsPlaying, restarts the coroutine from the front of the queue and, unless ResumeFromPause is
+ * false, continues that clip from the remembered position instead of from its start.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
         /// StopPlay clears this to end the playback loop, and StartPlay sets it again.
         /// </summary>
         private bool play = true;//控制是否播放
+        /// <summary>
+        /// When true, restarting after StopPlay or re-enabling continues the front clip from where it
+        /// was paused; when false, the front clip is played again from its start.
+        /// </summary>
+        public bool ResumeFromPause = true;//是否从暂停处继续播放
+        private AudioClip resumeClip;//暂停时的片段
+        private float resumeTime;//暂停时的播放位置
 
 
         void OnEnable()
@@ -34,10 +42,11 @@
         void OnDisable()
         {
             // IsPlaying stays true so OnEnable can restart the queue; the current clip is paused,
-            // not removed.
+            // not removed, and its position is remembered for resuming.
             if (IsPlaying)
             {
                 StopAllCoroutines();
+                SavePosition();
                 Player.Pause();
             }
         }
@@ -48,6 +57,7 @@
             if (Player != null)
                 Player.Stop();
             PlayerClear();
+            ClearPosition();
         }
 
         //添加音频片段到播放列表
@@ -89,6 +99,7 @@
             StopAllCoroutines();
             play = false;
             IsPlaying = false;
+            SavePosition();
             if (Player != null)
                 Player.Pause();
         }
@@ -130,6 +141,10 @@
             {
                 AudioClip _clip = ClipList[0];
                 Player.clip = _clip;
+                //从暂停处继续播放
+                if (ResumeFromPause && _clip == resumeClip && resumeTime > 0 && resumeTime < _clip.length)
+                    Player.time = resumeTime;
+                ClearPosition();
                 Player.Play();
 
                 //等待播放结束
@@ -150,6 +165,26 @@
             IsPlaying = false;
         }
 
+        //记录当前片段的播放位置
+        void SavePosition()
+        {
+            ClearPosition();
+            if (Player == null || ClipList.Count == 0)
+                return;
+            if (Player.clip == ClipList[0] && Player.time > 0)
+            {
+                resumeClip = Player.clip;
+                resumeTime = Player.time;
+            }
+        }
+
+        //清除记录的播放位置
+        void ClearPosition()
+        {
+            resumeClip = null;
+            resumeTime = 0;
+        }
+
         //清空音频列表，释放资源
         void PlayerClear()
         {
